A load that throws after raising the loading count, but before lowering it, leaves the count above zero. From then on every record of that type silently reports itself as Clean, so user changes may go unsaved. Callers need a way to mark a load that always ends when the loading code is left, including through an exception. The existing increment and decrement calls must keep working unchanged.

The loading count is a static kept per closed generic type, and as the header comment says, any assignment to Dirty becomes Clean while it is above zero. Today the only contract is that callers pair each increment with a decrement. Nothing in the class helps them keep it: IncrementLoading hands back the new number and its effect lasts until someone remembers to lower it. Several view models call IncrementLoading and DecrementLoading directly, so the pairing rests on each of them handling every early return and exception.

The failure is quiet. Say the count is 0, a load calls IncrementLoading and gets 1, and then a bad row throws before the decrement. The count stays at 1 for the rest of the process. When a user later edits a record of that type and Dirty is set to Change, the value becomes Clean, and a save that looks at Dirty probably skips the record. With a scope held in a using block, the same load goes from 0 to 1, the exception unwinds through Dispose, and the count is back at 0 before any handler further out runs its body. The later assignment is then judged outside a load.

I want this to sit on the existing pair and not replace it. BeginLoading returns an IDisposable whose constructor calls IncrementLoading and whose Dispose calls DecrementLoading, so there is still one counter and one set of rules, and a caller that moves over can nest freely with one that has not. Asking every caller to write try/finally would also work, but that is the same discipline that the class already relies on. A method taking a delegate for the load body would be safe too, yet it is awkward for loads that return early or await. The count belongs to no particular thread, so a scope may be disposed on a different thread from the one that opened it.

The case that needs care is a scope disposed twice. If two loads overlap the count is 2, and a naive Dispose called twice on the first scope would bring it to 0 while the second load is still filling records, which would then start out modified. The scope therefore remembers that it has ended, using Interlocked.Exchange so that two threads racing to dispose it still lower the count only once. In the example the count stops at 1 until the second scope ends. A scope that is never disposed still leaks its count, so the header comment has to say that the caller must hold it.

Tests should pin down that the count returns to its starting value after a using block that throws, that nested scopes step down one at a time, and that a repeated Dispose lowers the count only once. Because the counter is shared by closed type, they should use a type argument of their own; existing tests already build PhdBaseCl<int>, and running alongside those could disturb the numbers.

@@ -2,9 +2,9 @@
  * Base view model that tracks a record's edit status, selection, edit and expansion flags, and
  * raises change notifications for them. A static loading counter, kept separately for each closed
  * generic type, forces every Dirty assignment to Clean while it is above zero, so records filled
- * during a load start unmodified. Callers must pair each increment with a decrement. Change events
- * that throw are logged rather than passed on. Dispose releases the per-instance local event
- * object.
+ * during a load start unmodified. Callers must pair each increment with a decrement, or hold the
+ * scope from BeginLoading and dispose it, which does the pairing. Change events that throw are
+ * logged rather than passed on. Dispose releases the per-instance local event object.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +112,34 @@
             return Interlocked.Increment(ref _loading);
         }
 
+        /// <summary>
+        /// Starts a load that lasts until the returned scope is disposed, so a using block ends it
+        /// even when filling the records throws. Nests with the increment and decrement calls.
+        /// </summary>
+        public static IDisposable BeginLoading()
+        {
+            return new LoadingScope();
+        }
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private int _ended;
+
+            public LoadingScope()
+            {
+                IncrementLoading();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would end another load still running.
+                if (Interlocked.Exchange(ref _ended, 1) == 0)
+                {
+                    DecrementLoading();
+                }
+            }
+        }
+
         public static Int64 DecrementLoading()
         {
             Int64 less1 = Interlocked.Decrement(ref _loading);
